The skin layout records where every clickable area sits on the plate, but it cannot say which area a click landed on. Each caller has to turn screen pixels back into plate pixels and test the rectangles itself, and it has to decide alone what happens where areas overlap. In the current layouts the checkbox sits inside the remember area, and the top-right buttons overlap each other and the world switch. The layout should answer "what did this click hit?" for both plate and screen coordinates, with a fixed and documented rule for overlaps.

Today the layout does two things. It holds a fixed set of `PlateRect` values per skin in the plate's 1536×1024 pixel space, and it supplies `ScaleToFit`, which picks the scale used to draw the plate. The header comment tells callers to multiply plate coordinates by that scale to place the rectangles. Nothing goes the other way. A mouse event arrives in screen pixels, and whoever handles it has to divide by the same scale, check each rectangle, and pick a winner when several match. `PlateRect` is a bare positional record struct with no `Contains`, so even the simplest test has to be written out again at every call site.

The overlaps are real and are in the data. `Checkbox` (831, 519, 37×37) lies entirely inside `RememberHit` (815, 505, 345×65). `Minimize` covers x 1360 to 1450 and `Close` starts at x 1445, so a five-pixel strip across the top 82 rows belongs to both. `WorldSwitch` runs from y 75 to x 1435, and `Minimize` reaches down to y 82 from x 1360, so a small block also belongs to both. `Addons` ends at y 580, which is exactly where `Play` begins. A caller that tests rectangles in field order, or with inclusive edges, gets answers that depend on how it was written. The rule belongs next to the numbers it concerns.

I give `PlateRect` a `Contains(x, y)` that is half-open: the left and top edges are inside and the right and bottom edges are not. With that rule, rectangles that only touch never both claim a point, so the `Addons`/`Play` seam stops being ambiguous. A point at (1200, 580) is outside `Addons`, whose y range is 500 to 580 exclusive, and inside `Play`. I also give `PlateRect` a `Scaled(scale)` that returns the rectangle in screen pixels. This is the conversion the header comment already asks callers to do by hand. The struct keeps its positional shape, so `new(813, 281, 554, 50)` and every existing construction still compile.

The result needs a name, and I add a small enum of clickable targets with `None` for a miss. I leave out the status areas on purpose. `LoginStatus`, `MapStatus`, `PlayersStatus`, `Progress` and `StatusText` show information and are not buttons, so a click on them reports `None`. `Checkbox` gets no value of its own. It is the drawn box inside the larger `RememberHit` region, and both mean "toggle remember", so a single `Remember` value covers them. I considered returning the `PlateRect` that matched, or its field name as a string. A rectangle cannot be switched on cleanly, and a string invites typos. An enum gives callers something to switch on exhaustively.

`HitTest(plateX, plateY)` is an instance method, so it works on whichever layout `For` returned, World99 or World75. It checks the targets in a fixed order and returns the first match. `Minimize` comes first, which settles both of its overlaps. In the strip it shares with `Close`, a stray click minimises rather than closes the launcher, which is the harmless outcome. In the corner it shares with `WorldSwitch`, the window button wins, as it does visually at the top edge. After that the order does not matter, because the remaining clickable rectangles are disjoint under the half-open rule: `Close`, `WorldSwitch`, `Username`, `Password`, `PasswordEye`, `RememberHit`, `Addons`, `Play`. I still write them in a stable order so that the rule is easy to read.

`HitTestScreen(screenX, screenY, scale)` divides by the scale and delegates to `HitTest`. It takes the scale as an argument rather than recomputing `ScaleToFit`, because the caller already knows the scale it drew with. It also might not have used `ScaleToFit` at all. A scale that is zero, negative or NaN cannot map back to the plate. I write the condition as `scale > 0`, which is false for NaN as well, so such input returns `None` instead of dividing into infinities. That matches how the rest of the file handles things: pure arithmetic with no exceptions.

Some example inputs at the preferred scale of 0.46875. Screen (500, 300) maps to plate (1066.67, 640), which is inside `Play` (x 765 to 1510, y 580 to 760), so the answer is `Play`. Screen (395, 245) maps to plate (842.67, 522.67). That point is inside both `Checkbox` and `RememberHit` and reports `Remember`. Screen (680, 20) maps to plate (1450.67, 42.67). That is just past `Minimize`'s exclusive right edge at 1450 and inside `Close`, so the answer is `Close`. Plate (1447, 10) lies in the shared strip and reports `Minimize`. Today none of these calls exist, and each caller would have produced whatever its own loop happened to do.

Existing behaviour stays as it is. `For`, `ScaleToFit`, `StatusPorts`, the two layout instances and the constants are unchanged. The existing assertions, `Assert.Same` on `For` and the 0.390625 and capped-scale results, keep passing. Adding members to a record struct does not change its value equality, which still compares only the four positional values. Adding methods to the sealed record does not change its equality either.

The comments need updating. The file header says only that callers multiply by the scale to place rectangles, and it should now also say that the layout can name the area under a point. The `Contains` summary states the edge rule. The `HitTest` summary states the overlap rule with the actual coordinates, because the 1445-to-1450 strip is the detail most likely to surprise a reader.

Tests should fix the boundaries and the overlaps. They should check `Play.Contains(765, 580)` true and `Play.Contains(1510, 580)` false. They should check `HitTest(1200, 580)` equals `Play`, a point in `Checkbox` equals `Remember`, (1447, 10) equals `Minimize`, and (1400, 78) equals `Minimize` rather than `WorldSwitch`. A point in `Progress` should give `None`. On the screen side, they should check the (500, 300) example at `PreferredScale`, and that `HitTestScreen` with a scale of 0 or NaN returns `None`. Running the same points against `SkinLayout.World75` would show that the rule holds for both skins.

@@ -2,11 +2,42 @@
  * Holds the fixed rectangles of every clickable or status area on the launcher's 1536×1024 skin
  * images, one set per skin, and the scale used to draw a skin on screen. For returns World99's set
  * for World99 and World75's set for every other world. ScaleToFit picks a scale, and callers
- * multiply plate coordinates by that scale to place the rectangles on screen.
+ * multiply plate coordinates by that scale to place the rectangles on screen. HitTest and
+ * HitTestScreen go the other way and name the clickable area under a point, with a fixed rule for
+ * the places where areas overlap.
  */
 namespace Clowder.Core;
 
-public readonly record struct PlateRect(double X, double Y, double Width, double Height);
+public readonly record struct PlateRect(double X, double Y, double Width, double Height)
+{
+    /// <summary>
+    /// True when the point lies inside the rectangle. The left and top edges belong to it, the
+    /// right and bottom edges do not, so two rectangles that only touch never both claim a point.
+    /// </summary>
+    public bool Contains(double x, double y) => x >= X && x < X + Width && y >= Y && y < Y + Height;
+
+    /// <summary>
+    /// The same rectangle multiplied by a scale, for placing it on screen.
+    /// </summary>
+    public PlateRect Scaled(double scale) => new(X * scale, Y * scale, Width * scale, Height * scale);
+}
+
+/// <summary>
+/// The clickable areas a point can land on. Status areas are not clickable and never appear here.
+/// </summary>
+public enum SkinTarget
+{
+    None,
+    Username,
+    Password,
+    PasswordEye,
+    Remember,
+    Addons,
+    Play,
+    Minimize,
+    Close,
+    WorldSwitch,
+}
 
 /// <summary>
 /// Every click target lives here, in the plate's own pixel space.
@@ -79,6 +110,26 @@
     public static SkinLayout For(ClowderWorld world) => world == ClowderWorld.World99 ? World99 : World75;
 
     /// <summary>
+    /// Names the clickable area under a point given in plate pixels, or None when the point is on
+    /// no clickable area. Checkbox lies inside RememberHit, so both report Remember. Minimize
+    /// overlaps Close between x 1445 and 1450 and overlaps WorldSwitch near its top-right corner;
+    /// Minimize wins both, because an accidental minimise is harmless and an accidental close is not.
+    /// </summary>
+    public SkinTarget HitTest(double plateX, double plateY)
+    {
+        if (Minimize.Contains(plateX, plateY)) return SkinTarget.Minimize;
+        if (Close.Contains(plateX, plateY)) return SkinTarget.Close;
+        if (WorldSwitch.Contains(plateX, plateY)) return SkinTarget.WorldSwitch;
+        if (Username.Contains(plateX, plateY)) return SkinTarget.Username;
+        if (Password.Contains(plateX, plateY)) return SkinTarget.Password;
+        if (PasswordEye.Contains(plateX, plateY)) return SkinTarget.PasswordEye;
+        if (RememberHit.Contains(plateX, plateY)) return SkinTarget.Remember;
+        if (Addons.Contains(plateX, plateY)) return SkinTarget.Addons;
+        if (Play.Contains(plateX, plateY)) return SkinTarget.Play;
+        return SkinTarget.None;
+    }
+
+    /// <summary>
     /// Shrinks the plate to fit the available area but never enlarges it past PreferredScale. For
     /// example, 600×400 gives min(0.390625, 0.390625) = 0.390625, while 1000×800 gives 0.651 and
     /// 0.781, which is capped to 0.46875.
@@ -87,6 +138,13 @@
         Math.Min(PreferredScale, Math.Min(availableWidth / PlateWidth, availableHeight / PlateHeight));
 
     /// <summary>
+    /// Same as HitTest for a point in screen pixels of a plate drawn at the given scale, such as the
+    /// value from ScaleToFit. A scale that is not positive matches nothing.
+    /// </summary>
+    public SkinTarget HitTestScreen(double screenX, double screenY, double scale) =>
+        scale > 0 ? HitTest(screenX / scale, screenY / scale) : SkinTarget.None;
+
+    /// <summary>
     /// Returns the endpoint's auth port and data port unchanged, as a pair.
     /// </summary>
     public static (int AuthPort, int DataPort) StatusPorts(WorldEndpoint endpoint) => (endpoint.AuthPort, endpoint.DataPort);
